A settlement method can only be read as a model one record at a time, by ID or by code. For the full set, the class offers only SQL text with a few columns, so a caller that needs the level, parent or bar code of every method must map rows itself or look each one up separately.

Let callers get all settlement methods as fully filled models in one call, ordered by code, and likewise the methods directly under a given parent, with 0 meaning no parent. Stopped methods stay out unless requested. Existing lookups, the loaded record and the listing SQL must not change.

The class has two ways of giving out settlement methods, and neither covers the whole set as objects. The lookups run a query and hand the result to GetInfo, which fills omodel from DS.Tables[0].Rows[0] and nothing else. The listing side is plain text: SQLName selects HItemID, HNumber and HName for records with HStopflag=0, and the dropdown fragments select the same three columns with a top 30 cap.

The gap shows as soon as a caller wants more than those three columns for more than one record. HParentID, HLevel, HEndFlag and HBarCode are mapped only inside GetInfo, and only for the first row. To build a tree of methods, a caller would have to run its own select and repeat the conversions, or call GetInfoByID once per record and copy omodel out each time. Both are awkward, and the first one lets the conversions drift apart.

The real cause is that the mapping is tied to one row and one destination. Every assignment names omodel and repeats the DS.Tables[0].Rows[0] expression. Once the mapping takes any DataRow and any target model, a list load is a short loop. So I move the assignments into FillModel(oItem, oRow) and leave GetInfo to create the fresh omodel and pass it the first row.

I keep the order inside GetInfo on purpose: omodel is replaced first, then filled. It would be tempting to have the mapper return a finished model and assign that, but then a conversion failure would leave the earlier record in omodel, where today it leaves the new, partly filled one. That may be nicer, but it is a different behaviour that this work does not call for. Passing the target in keeps the present sequence exactly.

For the result I return a List of models and do not add a second public field beside omodel. A field would mean that one list load overwrites another, and a bool result would force callers to guess whether false means nothing found or something else. An empty list says plainly that no record matches. It also means omodel is not involved at all, so a form that has one method loaded can fetch the list without losing it.

There are two public entry points, GetModelList for everything and GetChildModelList for one parent, both resting on a private LoadList. Each takes a bIncludeStopped flag with no default, so the call site states its choice. With false, the condition is the same HStopflag=0 the existing listing uses. With true there is no such condition, which suits a maintenance screen that has to display stopped methods too.

I considered reusing SQLWhereForDown and SQLOrderForDown for the new query, since they already hold the right text. They are set in the constructor but not declared in this class, so they are probably inherited fields that other code can alter for its dropdown. A list that silently follows such an alteration would be hard to explain. Two private constants, ActiveCondition and OrderByNumber, hold the shared pieces, and the constructor builds its strings from them, so the rule for an active record and the order are written once.

Those constructor strings must come out character for character as they are now, because other code probably concatenates them. OrderByNumber is " Order by HNumber " with one space at each end. SQLName becomes its select text plus "HStopflag=0" plus that constant, which ends in "where HStopflag=0 Order by HNumber " as before. SQLOrderForDown puts one more space in front and so keeps its two leading spaces, and SQLWhereForDown keeps two spaces on each side.

The query statement itself also deserves one home. Both lookups build "Select * from " + MvarItemKey plus a condition and pass the same last two arguments to RunProcReturn; the lists would be a third copy. QueryRows takes the part after the view name and does the rest. For GetInfoByID(5) the present line sends the select with " Where HItemID='5'" at the end, and the new line sends the same text. The number lookup keeps its expression for the code as it stands, so a null code still searches for an empty one.

Take a view with three records: ID 1 with code 01 and no parent, ID 2 with code 01.01 under parent 1, and ID 3 with code 01.02 under parent 1 and stopped. Today, even a DataSet holding all three passed to GetInfo yields just ID 1 in omodel. With the new lines GetModelList(false) sends " Where 1=1 and HStopflag=0 Order by HNumber " after the view name and returns IDs 1 and 2, while GetModelList(true) returns 1, 2 and 3. GetChildModelList(1, false) returns only ID 2, and GetChildModelList(1, true) returns 2 and 3.

The parent value needs some care at the top level. HParentID goes through ClsPub.isLong, which suggests the column can be null and probably turns null into 0. A plain comparison with 0 in SQL would miss those null rows, though their models would show parent 0. Hence the condition is IsNull(HParentID,0)=, so that asking for parent 0 finds both forms. The function belongs to SQL Server, and the existing top 30 syntax already points to that dialect.

Some edges follow from the conditions and I am content with them. A record whose HStopflag is null fails HStopflag=0 and stays out of the active list, just as it does with SQLName. Children are selected by their own stop flag alone, so an active method under a stopped parent is still returned. There is no cap on rows, because the limit of 30 serves the dropdown and a silently shortened full list would be wrong; the table of settlement methods is probably small anyway.

Errors should behave as they do in the lookups. If HItemID is DBNull in any row, Convert.ToInt64 throws and the whole list load fails, which I prefer to skipping a row quietly. If RunProcReturn gives back no usable DataSet, reading Tables[0] throws, so a failed query is not presented as an empty list. I leave out a catch that only rethrows, since the exception reaches the caller without it.

A test should pin the constructor strings to their present literal text and check that GetInfo on a DataSet of several rows still loads the first. Against a small set like the one above, it should check members and order for both values of the flag, a null parent found under 0, and an empty list for a parent without children. It should also load one record, fetch a list, and confirm that omodel is still the same object. I update the comments on omodel and GetInfo as well, because the latter speaks of returning a list, which would mislead next to methods that really do.

@@ -3,9 +3,11 @@
  * field, and supplies the SQL text used to list these records. The constructor fills in the view
  * key and the query strings. GetInfoByID and GetInfoByNumber return false on no match, and
  * otherwise call GetInfo, which builds a fresh model from the first row. A false result leaves the
- * previous model in omodel, so callers check the return value first.
+ * previous model in omodel, so callers check the return value first. GetModelList and
+ * GetChildModelList return many records at once as models, ordered by code, and leave omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Model;
@@ -22,7 +24,7 @@
     {
         #region 变量定义
         /// <summary>
-        /// Replaced by GetInfo on each successful lookup.
+        /// Replaced by GetInfo on each successful lookup. The list loads never touch it.
         /// </summary>
         public ClsGy_SettleStyle_Model omodel = new ClsGy_SettleStyle_Model();    //数据库访问类型
 
@@ -30,6 +32,10 @@
         // 功能描述:供类调用数据库访问 常用SQL 操作类
         //==============================================
         private ClsCN oCn = new ClsCN();        //供类调用数据库访问 常用SQL 操作类
+
+        // Shared by the listing SQL and the list loads, so both agree on what is active and on order.
+        private const string ActiveCondition = "HStopflag=0";
+        private const string OrderByNumber = " Order by HNumber ";
         #endregion
 
         /// <summary>
@@ -43,13 +49,13 @@
 
 
             // Lists only records with HStopflag=0, ordered by code.
-            SQLName = "Select HItemID,HNumber 结算方式代码,HName 结算方式 from h_v_IF_SettleStyle where HStopflag=0 Order by HNumber ";
+            SQLName = "Select HItemID,HNumber 结算方式代码,HName 结算方式 from h_v_IF_SettleStyle where " + ActiveCondition + OrderByNumber;
 
             // Dropdown fragments: at most 30 rows, active records only, ordered by code. Each
             // starts with spaces so concatenation stays valid.
             SQLNameForDown = " Select top 30 HItemID,HNumber 结算方式代码,HName 结算方式 from h_v_IF_SettleStyle ";
-            SQLOrderForDown = "  Order by HNumber ";
-            SQLWhereForDown = "  where HStopflag=0  ";
+            SQLOrderForDown = " " + OrderByNumber;
+            SQLWhereForDown = "  where " + ActiveCondition + "  ";
       
         }
 
@@ -73,7 +79,7 @@
             {
                 // The ID is sent as a quoted literal; any message goes to the shared static
                 // ClsPub.sExeReturnInfo.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet Ds = QueryRows(" Where HItemID='" + sItemID.ToString() + "'");
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -98,7 +104,7 @@
 
                 // A null code becomes an empty string, and single quotes are doubled so the code
                 // stays one literal.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet Ds = QueryRows(" Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'");
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -111,7 +117,61 @@
             }
         }
         /// <summary>
-        /// 返回数据集的列表
+        /// 得到全部结算方式的对象列表，按编码排序
+        /// </summary>
+        public List<ClsGy_SettleStyle_Model> GetModelList(bool bIncludeStopped)
+        {
+            return LoadList("", bIncludeStopped);
+        }
+
+        /// <summary>
+        /// 得到某个上级下一级的结算方式列表，按编码排序；sParentID 为 0 时返回没有上级的记录
+        /// </summary>
+        public List<ClsGy_SettleStyle_Model> GetChildModelList(long sParentID, bool bIncludeStopped)
+        {
+            // A null parent counts as 0, so top-level records are found either way.
+            return LoadList(" and IsNull(HParentID,0)=" + sParentID.ToString(), bIncludeStopped);
+        }
+
+        // sFilter is empty or starts with " and ". No match gives an empty list.
+        private List<ClsGy_SettleStyle_Model> LoadList(string sFilter, bool bIncludeStopped)
+        {
+            string sStopFilter = bIncludeStopped ? "" : " and " + ActiveCondition;
+            DataSet Ds = QueryRows(" Where 1=1" + sStopFilter + sFilter + OrderByNumber);
+            List<ClsGy_SettleStyle_Model> oList = new List<ClsGy_SettleStyle_Model>();
+            foreach (DataRow oRow in Ds.Tables[0].Rows)
+            {
+                ClsGy_SettleStyle_Model oItem = new ClsGy_SettleStyle_Model();
+                FillModel(oItem, oRow);
+                oList.Add(oItem);
+            }
+            return oList;
+        }
+
+        // sTail is everything after the view name, starting with a space.
+        private DataSet QueryRows(string sTail)
+        {
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + sTail, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
+        // Copies one view row into oItem. Convert.ToInt64 throws if HItemID is DBNull. The text
+        // columns read through ToString become "" for DBNull.
+        private static void FillModel(ClsGy_SettleStyle_Model oItem, DataRow oRow)
+        {
+            oItem.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oItem.HNumber = oRow["HNumber"].ToString().Trim();
+            oItem.HName = oRow["HName"].ToString().Trim();
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HBarCode = oRow["HBarCode"].ToString().Trim();
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+        }
+
+        /// <summary>
+        /// 把数据集的第一行读入 omodel
         /// </summary>
         /// <param name="DS"></param>
         /// <returns></returns>
@@ -122,21 +182,7 @@
                 // Fresh model per load; only the first row is read.
                 omodel = new ClsGy_SettleStyle_Model();
 
-                // Convert.ToInt64 throws if HItemID is DBNull. The text columns read through
-                // ToString become "" for DBNull.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-
-                omodel.HShortNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-
-                omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
+                FillModel(omodel, DS.Tables[0].Rows[0]);
 
                 return true;
             }
